When an operator steers the camera with more than one arrow key, letting go of any of them stops all movement, even though another arrow is still pressed. Holding Left, tapping Up to correct the tilt and releasing Up leaves the camera still until Left is pressed again.

Movement should follow the arrows that are actually down. After one is released, the camera should carry on with those still held, and when two opposite arrows are down the newer press should win. Releasing the last arrow must still stop the camera, and a release missed while another window had focus must not set it moving later.

The release handling for arrows has no memory. Left, Up, Right and Down all fall into one case that sends pantilt/stop and finishes, and the comment there says as much: the request is the same whichever direction was started. That is right for a single key. With two keys down it is wrong, because the release of one arrow says nothing about the other, and nothing in that case looks at what else is held.

The press side does not make up for it. The doc comment on KeyDownToCommand explains that WPF repeats KeyDown while a key is held and that the move call is made again on each repeat. That sounds as if a held Left would recover by itself, but a keyboard normally repeats only the key pressed last. Once Up has gone down, Left no longer repeats, and releasing Up does not bring its repeats back. So the camera stays idle under a pressed key.

Take Left down, Up down, Up released, with Left held throughout. Today that gives MoveLeft, MoveUp and then pantilt/stop, with nothing afterwards. With the new behaviour the sequence is MoveLeft, MoveUp, pantilt/stop and then MoveLeft again, and the later release of Left sends the final stop. A plain tap of Left gives MoveLeft and one stop both before and after, since nothing is left to resume.

I considered skipping the stop whenever another arrow is still held. It looks cheaper, but it leaves the released direction running: in the example the tilt started by MoveUp would probably continue while Left is held, because the only stop request used here is not specific to a direction. Sending the stop every time and then restarting what is still down needs no new request and leaves the server's side of things alone. The price is a short pause in the movement that continues, which I accept.

To know what to restart I keep a list of held arrows, heldArrows, in press order. Asking the keyboard alone would tell me which arrows are down but not which came last, and order matters when Left and Right are both held. On each arrow KeyDown I remove the key and add it at the end. Doing that on repeats as well is harmless, since repeats belong to the newest press, and it also refreshes an old entry whose release was never seen. The move call itself is still made on every repeat, as now, because I do not know whether the camera side relies on it.

Resuming walks the list from the oldest press to the newest and skips an arrow when its opposite was pressed later. The test is that the index of the opposite is lower than the arrow's own index; IndexOf gives -1 when the opposite is absent, so a lone arrow always passes. With Left, Right and Up held in that order and Up released, Left sits at 0 and Right at 1: Left is skipped because 1 is not below 0, and Right moves because 0 is below 1. Arrows on different axes are both restarted, in the order they were pressed, which repeats what the operator's own key presses asked for.

The list can go stale. If an arrow is released while another window has focus, its KeyUp never arrives here and the entry stays. Without a check, a later tap of a different arrow would end with the camera setting off in the forgotten direction, which is worse than the present fault. So before resuming I drop every arrow the keyboard device does not report as down. The device comes from the event arguments, so the constructor keeps its three parameters and the place that builds the service with them is unaffected. Losing focus does not itself send a stop, and that remains so.

Timing needs some care, because the stop request is awaited and other key events can be handled meanwhile. I remove the released key before the await and read the list only after it. If Left is released while the stop for Up is still on its way, the first continuation finds no held arrow and starts nothing. If Right is pressed in that window, it is in the list and gets its move call again after the stop, so a late stop does not cancel a fresh press. If the stop request throws, nothing is resumed, and the exception surfaces from the same async void method as it does now.

The switch that maps arrows to view model calls is needed from both the press and the resume path, so it becomes its own method, MoveTowards, with the cases unchanged. KeyDownToCommand only records arrow keys; any other key still does nothing on press. The file's opening comment describes a release as simply a stop, so it has to mention the resumption as well.

A test should pin the order of calls for Left, Up, Up released; the same for opposite arrows released in either order; a single tap giving exactly one stop and no second move; and an arrow in the list that the keyboard no longer reports as down. That last one needs a keyboard device whose state the test controls, which probably takes a small substitute derived from the WPF class.

@@ -1,6 +1,7 @@
 /*
  * Maps keyboard events to camera actions. Pressing an arrow key starts pan or tilt movement
- * through the pan/tilt view model, and releasing any arrow sends a stop. Lens zoom and focus
+ * through the pan/tilt view model. Releasing any arrow sends a stop, after which the arrows that
+ * are still held start moving the camera again. Lens zoom and focus
  * requests and picture taking fire on key release, so each tap sends one request. Both commands
  * mark every key event as handled, including keys with no mapping.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using DravaFen.Features.Stills;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DravaFen.Features.Rayfin;
@@ -36,12 +38,17 @@
     {
         k.Handled = true;
         var key = k.Key;
-        KeyUpToCommand(key);
+        KeyUpToCommand(key, k.KeyboardDevice);
     }));
 
     readonly RestHelper restHelper;
     private readonly PanAndTiltVM panTilt;
     private readonly PictureTakingVM pictureTakingVM;
+
+    /// <summary>
+    /// Arrow keys that are held down, oldest press first.
+    /// </summary>
+    readonly List<Key> heldArrows = new List<Key>();
     RelayCommand<KeyEventArgs> hotKeyDownCmd;
     RelayCommand<KeyEventArgs> hotKeyUpCmd;
 
@@ -50,6 +57,17 @@
     /// the KeyUp stop request.
     /// </summary>
     async void KeyDownToCommand(Key key)
+    {
+        if (key is Key.Left or Key.Right or Key.Up or Key.Down)
+        {
+            // Repeats come from the newest press, so moving the key to the end keeps press order.
+            heldArrows.Remove(key);
+            heldArrows.Add(key);
+            MoveTowards(key);
+        }
+    }
+
+    void MoveTowards(Key key)
     {
         switch (key)
         {
@@ -64,7 +82,33 @@
         }
     }
 
-    async void KeyUpToCommand(Key key)
+    /// <summary>
+    /// Starts the arrows that are still held again, in press order, once a stop has gone out. Of
+    /// two opposite arrows only the newer press moves the camera.
+    /// </summary>
+    void ResumeHeldArrows(KeyboardDevice keyboard)
+    {
+        // No KeyUp arrives for an arrow released while another window has focus, so drop the
+        // arrows that the keyboard does not report as down.
+        heldArrows.RemoveAll(arrow => !keyboard.IsKeyDown(arrow));
+
+        for (var i = 0; i < heldArrows.Count; i++)
+        {
+            if (heldArrows.IndexOf(OppositeOf(heldArrows[i])) < i)
+                MoveTowards(heldArrows[i]);
+        }
+    }
+
+    static Key OppositeOf(Key arrow) => arrow switch
+    {
+        Key.Left => Key.Right,
+        Key.Right => Key.Left,
+        Key.Up => Key.Down,
+        Key.Down => Key.Up,
+        _ => Key.None
+    };
+
+    async void KeyUpToCommand(Key key, KeyboardDevice keyboard)
     {
         switch (key)
         {
@@ -82,9 +126,12 @@
             case Key.Up:
             case Key.Right:
             case Key.Down:
+                heldArrows.Remove(key);
                 // All four arrows send the same stop request on release, whichever direction was
-                // started.
-                await restHelper.RestGetAsync("pantilt/stop"); break;
+                // started. Held arrows are read after the await, as keys may change meanwhile.
+                await restHelper.RestGetAsync("pantilt/stop");
+                ResumeHeldArrows(keyboard);
+                break;
             case Key.Space:
                 await pictureTakingVM.TakePictureAsync();
                 break;
